Simplify how a set of documents is recognised as a section-6 set. Today the rule "one section-6 document, everything else registration-number documents" is never stated directly: it has to be worked out from a presence check plus a count compared with the total less one, and long document type comparisons are written inline in both halves. The facade also spends a constructor on creating one fixed factory. The rule should read as it is meant, with each document kind described in one place, so that accepting another format later is a safe change. Results must stay the same for every set of documents.

IsNeedRsvPart6Sync decides in two steps. It looks for a first document whose type is one of the two accepted section-6 types and returns false if there is none. It then counts the documents whose type is one of the two registration-number types and compares that count with the size of the whole set minus one. The answer is correct, but the actual rule appears in neither expression.

The reader has to combine the halves: at least one section-6 document exists, all documents but one are registration-number documents, so the remaining one must be the section-6 document and there can be no second. The comment has to work through the arithmetic with 3 == 4 - 1 and 2 != 3 for that reason. The type comparisons add to the noise, because each kind has two long enum names spelled out inside a lambda, and the two families differ only by REG_NUMS in the middle of the name.

I want the method to state the rule as it would be spoken: exactly one document is section-6, and every document is either section-6 or a registration-number document. That becomes a count equal to 1 and an All over the set. The two kinds move into small private predicates, IsSection6 and IsSection6RegNums, each holding its pair of types. IsSection6 is needed in both halves of the condition, so without a predicate the new form would repeat the comparison and be worse than what it replaces.

Merely swapping FirstOrDefault with IsNull for Any would be the smaller step, but it keeps the minus-one comparison, which is the part that needs explaining. A hand-written loop with a counter and an early return would walk the set once, yet it would be longer, and a null collection would then fail with a different exception than it does from a LINQ call. The predicates take an IDocument and keep the same equality comparisons, so nothing new is assumed about the type of DocumentType.

Take one section-6 document with three registration-number documents. The present lines find the section-6 document, then compare 3 with 4 - 1 and return true; the new line counts 1 section-6 document, finds all four acceptable and returns true. With two section-6 documents and two registration-number documents, the present lines compare 2 with 3 and return false, while the new line stops at a count of 2. One section-6 document beside a document of some other type gives 0 against 1 at present, and fails the All check afterwards, so both are false.

The edges hold too. An empty set has no section-6 document and is false either way, and a lone section-6 document is true either way, 0 == 0 before and a count of 1 after. A null collection still raises ArgumentNullException from the first LINQ call. A null element still fails on reading DocumentType, because the count visits every document. The equivalence relies on the two pairs of enum members having distinct values, which their names make very probable. A lazily produced sequence is walked at most twice instead of up to three times.

In DocSyncFacade the explicit constructor does nothing except assign a new DocSyncFactory to _factory. A field initializer says the same in one line, and the class keeps a public parameterless constructor. That matters because both the light module and the full module register DocSyncFacade with the container by type, as a container-controlled instance, and leave its construction to the container.

Tests should pin the outcome of the rule and not its form: one section-6 document alone, one with several registration-number documents, two section-6 documents with and without registration-number documents, registration-number documents only, an unrelated type mixed in, and an empty set. Each of the two accepted types in either kind deserves a case, including a set that mixes the formats, since neither the present check nor the new one requires the formats to agree.

@@ -26,11 +26,7 @@
 
   public class DocSyncFacade : IDocumentsSyncFacade, IDocumentsSyncFactory
   {
-    private readonly IDocumentsSyncFactory _factory;
-    public DocSyncFacade()
-    {
-      _factory = new DocSyncFactory();
-    }
+    private readonly IDocumentsSyncFactory _factory = new DocSyncFactory();
 
     public IDocumentsSyncEnvironment CreateEnvironment()
     {
@@ -54,14 +50,25 @@
 
     private bool IsNeedRsvPart6Sync(IEnumerable<IDocument> docs)
     {
-      // Neither accepted section-6 type present means no section-6 sync.
-      if (docs.FirstOrDefault(e => e.DocumentType == PFRDocumentType.RSV2014_SECTION6_1_0_V2016or2017q1 || e.DocumentType == PFRDocumentType.RSV2014_SECTION6_1_a00_0).IsNull()) return false;
+      // Exactly one section-6 document, and nothing beside it but registration-number documents.
+      // For example, 1 section-6 document with 3 registration-number documents matches. Two
+      // section-6 documents never match, whatever accompanies them.
+      return docs.Count(IsSection6) == 1
+          && docs.All(e => IsSection6(e) || IsSection6RegNums(e));
+    }
 
-      // Every document except one must be a registration-number document. For example, 1 section-6
-      // document and 3 registration-number documents give 3 == 4 - 1, which matches. Two section-6
-      // documents with 2 registration-number documents give 2 != 3, which does not.
-      return docs.Where(e => e.DocumentType == PFRDocumentType.RSV2014_SECTION6_REG_NUMS_1_0_V2016or2017q1 || e.DocumentType == PFRDocumentType.RSV2014_SECTION6_REG_NUMS_1_a00_0)
-                 .Count() == (docs.Count() - 1);
+    // True for a section-6 document of either accepted type.
+    private static bool IsSection6(IDocument doc)
+    {
+      return doc.DocumentType == PFRDocumentType.RSV2014_SECTION6_1_0_V2016or2017q1
+          || doc.DocumentType == PFRDocumentType.RSV2014_SECTION6_1_a00_0;
+    }
+
+    // True for a section-6 registration-number document of either accepted type.
+    private static bool IsSection6RegNums(IDocument doc)
+    {
+      return doc.DocumentType == PFRDocumentType.RSV2014_SECTION6_REG_NUMS_1_0_V2016or2017q1
+          || doc.DocumentType == PFRDocumentType.RSV2014_SECTION6_REG_NUMS_1_a00_0;
     }
   }
 }
